The tax-unit table can be listed, edited and reloaded, but nothing answers the question the table exists for: which tax unit, amount and currency, was in force on a given date. A query ordering rows by start of validity already sits in the navigator, yet nothing calls it. Every caller that needs the value for a date has to go through the shared collection or write its own query. We want a supported way to get the unit in force on a date: found or not, its amount and its currency. The record the caller is editing must not be disturbed.

The navigator keeps rows with a gazette date, a start-of-validity date, an amount and a currency code. It reloads them into clsValorUTActual.LasUT after every insert, update or delete. It also has a private builder, SQLSearchByFechaInicioVigenciaMenorOIgualQue. That builder selects every row whose FechaDeInicioDeVigencia is on or before a date and orders them by start date, newest first. Its own comment says the first row is therefore the latest value already in force on that date. Nothing in the class calls it, and it is private. The one lookup that matters for a tax unit table, "the value applying on date X", is half-built and unreachable.

The only public search today is SearchByFechaEnGacetaOficial. It matches the gazette date exactly. That is the primary key, not the date a unit starts to apply. It goes through SearchBySqlWhereClause, which takes a where clause and gives no control over ordering. So it cannot express "latest on or before". I therefore want a search that runs the full ordered statement. LeeRecordsDelDisco already does that with InitAndFillDataSetWithSqlSearch and then checks mDataSet.Tables[0].Rows.Count. I will follow the same pattern: fill the data set from the existing builder, and if there is at least one row, call MoveRow(0). FillValuesUTActual relies on MoveRow to bring a row's values into the properties before copying them. So after MoveRow(0) the properties probably hold the unit in force. With no rows the search returns false.

That search replaces the object's data set, just as LeeRecordsDelDisco does. Callers such as the input form hold one navigator with the record being edited. Running the search on that same object would silently swap its current row. So the caller-facing lookup should not search on this. It should create a separate clsValorUTNav and search there, which is how GL_DoActionOnSelectedRecord loads a chosen row. I call ClrRecord on that fresh instance before searching. SetValuesWithDataSet leaves a property unchanged when its column is null, and SQLCreateTable lets both CodigoMoneda and MontoUnidadTributaria be null. Clearing first means a null currency comes back as an empty string and a null amount as 0, not whatever an unset field holds.

For the result I considered returning only the amount. The trouble is that CanBeInserted lets a user save a zero amount after confirming. So 0 cannot tell "no unit in force" apart from "a unit of zero". I will make the main lookup return a bool, with the amount and currency code as out parameters; the file already uses out for error messages. When nothing is found, the amount is 0 and the code is empty. Because the currency changed over the table's life, the code matters as much as the amount: the built-in defaults switch from VEB to VEF. I will add a thin amount-only wrapper for callers that accept the zero ambiguity. Its comment will point them to the bool form.

The lookup keeps the comparison exactly as the builder writes it: FechaDeInicioDeVigencia <= the date. So a unit whose start date equals the queried date already applies on that day. A date before every start date yields no rows and false. If two rows share a start date, the order between them is not defined by the ORDER BY clause. The search takes whichever comes first. The key is the gazette date, so start dates can collide, but only if a user enters them that way.

Take a table with two rows. The first has start 24/04/2001, 13200, VEB. The second has start 04/09/2002, 14800, VEB. Today nothing public can answer a query for 30/06/2002. Under the new lookup it returns true, 13200 and "VEB", because only the first row qualifies. A query for 04/09/2002 returns true, 14800 and "VEB", because both rows qualify and the newer start sorts first. A query for 01/01/2000 returns false, 0 and "".

I am not routing this through clsValorUTActual.LasUT. That collection is only as fresh as the last LeeRecordsDelDisco call. It may be null before the first load. Its type lives outside this class, and I do not want to depend on its interface. Querying the table directly is always current and reuses code that already exists here. The cost is one query per lookup, which is acceptable for an occasional lookup.

Nothing existing changes behaviour. The builder keeps its text and stays private, and the new public search is the way to it. SearchByFechaEnGacetaOficial, validation, the insert hooks and the reload after changes are untouched. Callers keep compiling and getting what they get now. I will update the header comment to mention the lookup, and the builder's comment to say the new search takes only the first row. The rest of the builder's comment already describes the ordering correctly.

A test should pin down several things. The boundary where the queried date equals a start date must be included. A date before every row must give false with 0 and an empty code. With several rows, the newest qualifying start must win over an older row with a larger amount. A row with a null currency must come back as an empty code. Running the amount lookup on an object that holds a loaded record must leave that record's properties unchanged.

@@ -6,7 +6,9 @@
  * plus the before-insert hook apply a 183-day offset to start dates past a fixed cutoff. After
  * every insert, update or delete, LeeRecordsDelDisco reloads the whole table into the shared
  * collection clsValorUTActual.LasUT, newest start date first. InstalaLasUnidadesTributarias
- * replaces every row with the built-in defaults.
+ * replaces every row with the built-in defaults. The unit in force on a given date, that is the
+ * row with the latest start date on or before it, can be looked up straight from the table
+ * without touching the current record or reloading the shared collection.
  */
 using System;
 using System.Data;
@@ -243,6 +245,18 @@
         return SearchBySqlWhereClause(vSql, valSetValues);
     }
 
+    public bool SearchUTVigenteALaFecha(DateTime valFecha) {
+        // Replaces this object's data set with every row already in force on valFecha and, when
+        // there is at least one, positions on the newest, so the properties hold the unit that
+        // applies on that date. With no such row the result is false.
+        InitAndFillDataSetWithSqlSearch(SQLSearchByFechaInicioVigenciaMenorOIgualQue(valFecha));
+        if (mDataSet.Tables[0].Rows.Count > 0) {
+            MoveRow(0);
+            return true;
+        }
+        return false;
+    }
+
     public override bool ValidateAll(eAccionSR valAction, out string outErrorMessage) {
         string vErrorMessage = "";
         bool vResult = true;
@@ -389,8 +403,33 @@
 
     private string SQLSearchByFechaInicioVigenciaMenorOIgualQue(DateTime valFecha) {
         // Rows come newest first, so the first row returned is the latest value already in force
-        // on the given date.
+        // on the given date; SearchUTVigenteALaFecha relies on this and takes only that row.
         return "SELECT * FROM " + GetTableName() + " WHERE FechaDeInicioDeVigencia <= " + Sql.ToSqlValue(valFecha) + " ORDER BY FechaDeInicioDeVigencia DESC ";
+    }
+
+    public bool BuscaUTVigenteALaFecha(DateTime valFecha, out decimal outMonto, out string outCodigoMoneda) {
+        // A separate navigator instance does the search, so this object's record and data set
+        // are left as they were. Clearing it first makes null columns come back as 0 and "".
+        // With no unit in force on valFecha the result is false, the amount 0 and the code empty.
+        clsValorUTNav vValorUT = new clsValorUTNav();
+        vValorUT.ClrRecord();
+        outMonto = 0;
+        outCodigoMoneda = "";
+        if (vValorUT.SearchUTVigenteALaFecha(valFecha)) {
+            outMonto = vValorUT.MontoUnidadTributaria;
+            outCodigoMoneda = vValorUT.CodigoMoneda;
+            return true;
+        }
+        return false;
+    }
+
+    public decimal MontoUTVigenteALaFecha(DateTime valFecha) {
+        // Returns 0 when no unit is in force on valFecha; use BuscaUTVigenteALaFecha to tell that
+        // case apart from a unit registered with a zero amount.
+        decimal vMonto;
+        string vCodigoMoneda;
+        BuscaUTVigenteALaFecha(valFecha, out vMonto, out vCodigoMoneda);
+        return vMonto;
     }
 
     public override bool ExecuteProcessAfterDelete() {
